When the player clicks outside the top bar's centre menu, the menu collapses one frame later, but that deferred collapse is copied out three times in `OnCameraClick`. The copies already differ in brace indentation and comma spacing. The guide rule also compares object names with `CompareTo(...) == 0` and `!= 0`, which reads like ordering and uses a culture-aware comparison for what is plain name equality.

The menu should still collapse in exactly the same situations. The deferred collapse should be written once, name checks should read as ordinary equality, and the menu toggle should drop its needless temporary.

`OnCameraClick` decides whether a click somewhere in the scene should fold away the centre menu. Outside a guide, any click that is not on `menuBtn`, while `menuCenterGo` still exists, collapses the menu. During a guide there are two rules. The first is the same outside-click rule, but only while the guide panel is not showing. The second collapses the menu on a click on an object named "CenterCircle", unless `menuBtn` is the guide's current target.

Each rule does its collapse the same way. It calls `TimerManager.instance.DoFrameOnce(1, ..., false)` with a lambda that tests `menuCenterGo` again and then calls `SetActive(false)`. That lambda is written out in full three times. Only the first copy carries the comment explaining why the collapse waits a frame and why the object is tested again inside.

Nothing is broken today. The weakness is that the one piece of behaviour the method really has, "fold the menu next frame if it still exists", is hidden inside three copies of the same closure. The copies have already drifted: two put the closing brace at fifteen spaces with `},false);`, and the third uses sixteen spaces and `}, false);`. A reader has to check by eye that they really are the same before trusting that the three rules differ only in their conditions. If someone later changes the frame count or the third argument, they must find every copy.

The other awkward idiom is the guide rule's condition: `go.name.CompareTo("CenterCircle") == 0 && menuBtn.name.CompareTo(UIGuideUtil.CurButtonName) != 0`. `CompareTo` is an ordering operation. Using it for equality makes the reader translate "returns zero" into "is equal". On strings it is also a culture-sensitive comparison, while what is meant is a plain name match. The C# equality operators `==` and `!=` on strings compare ordinally and say exactly that.

I will pull the deferred collapse into one private method next to `OnCameraClick`, named `CollapseMenuNextFrame`. Its body is the existing lambda unchanged: same frame count of 1, same `false` third argument, same re-check of `menuCenterGo` before `SetActive(false)`. The comment about the one-frame delay and the destroyed-object check moves onto that method. It then describes all three call sites, not just the first. The three branches each shrink to a single call.

I keep the three conditions exactly as they are. The outer `_isGuidePlaying` split stays. The guide branch still tests `IsOnShowing(EPanelID.Guide)` first and then `menuCenterGo && go != menuBtn`, in that order, so short-circuiting is unchanged.

I considered computing `menuCenterGo && go != menuBtn` once into a local before the guide split. That would move the `menuCenterGo` check ahead of `IsOnShowing` in the guide case and change which calls run. The saving is one repeated expression, so I leave the conditions inline.

I also considered merging the two guide rules into a single `if` with an `||`. Today, during a guide with the guide panel hidden, a click on CenterCircle satisfies both rules and schedules two deferred collapses. A merged condition would schedule only one. The visible result is the same, but the number of timer callbacks would change. That is not what this cleanup is for, so the two rules stay separate and both still call the helper.

Switching `CompareTo` to `==` and `!=` needs care with edge values. If `UIGuideUtil.CurButtonName` is null, `menuBtn.name.CompareTo(null)` returns a positive number, so `!= 0` holds. `menuBtn.name != null` is also true, so the outcome is the same. Unity object names are never null, so `go.name == "CenterCircle"` cannot fail where the old call would not have.

Culture sensitivity is the one theoretical difference. A linguistic comparison can treat some strings with ignorable characters as equal where an ordinal one does not. The names involved are plain letters and underscores such as "CenterCircle" and "Guide_TopBar_MenuBtn", and for those the two comparisons agree. For object names, ordinal is also the correct meaning.

Here are two concrete cases. During a guide, with the guide panel showing, the player clicks "CenterCircle" while `UIGuideUtil.CurButtonName` is "Guide_TopBar_BagBtn". Under the present lines the first guide rule is skipped because the panel is showing. In the second rule `CompareTo("CenterCircle")` gives 0 and comparing "Guide_TopBar_MenuBtn" with "Guide_TopBar_BagBtn" gives a non-zero value, so one collapse is scheduled. Under the new lines `go.name == "CenterCircle"` is true and `menuBtn.name != "Guide_TopBar_BagBtn"` is true, so `CollapseMenuNextFrame` runs once and the menu folds a frame later.

In the second case, `CurButtonName` is "Guide_TopBar_MenuBtn". Both versions find the names equal, skip the rule, and the menu stays open so the guide can still reach its button.

`OnMenuClick` has a smaller version of the same clutter. It copies `menuCenterGo.activeSelf` into `isActive` only to negate it on the next line. Writing `menuCenterGo.SetActive(!menuCenterGo.activeSelf)` says "toggle" directly and behaves identically. It belongs with this cleanup because it is the other place in this neighbourhood that changes the same menu's state. `OnShowPanel`'s immediate `menuCenterGo.SetActive(false)` stays as it is, because that one is deliberately not deferred.

Nothing public changes. `OnCameraClick` keeps its signature, `OnMenuClick` is still what `AddDelegate` wires to `menuBtn`, and the new helper is private. The existing comments on the guide rules remain true. The only comment that moves is the one about deferral, and it now sits on the method that does the deferral.

A test should pin down the scheduling. Outside a guide, a click on any object other than `menuBtn` should schedule exactly one deferred collapse, and a click on `menuBtn` should schedule none. During a guide with the guide panel showing, only a CenterCircle click with a `CurButtonName` different from the menu button's name should schedule a collapse. With the panel hidden, a CenterCircle click should still schedule two. After the frame passes, the menu should be inactive, and destroying `menuCenterGo` before the frame should not throw.

@@ -226,15 +226,7 @@
         {
             if (menuCenterGo && go != menuBtn)
             {
-                // The collapse runs one frame later, and menuCenterGo is checked again inside
-                // because a destroyed Unity object compares false by then.
-                TimerManager.instance.DoFrameOnce(1, () =>
-               {
-                   if (menuCenterGo)
-                   {
-                       menuCenterGo.SetActive(false);
-                   }
-               },false);
+                CollapseMenuNextFrame();
             }
         }
         else
@@ -243,33 +235,35 @@
             // itself is not showing.
             if (!UIManager.Instance.IsOnShowing(EPanelID.Guide) && menuCenterGo && go != menuBtn)
             {
-                TimerManager.instance.DoFrameOnce(1, () =>
-               {
-                   if (menuCenterGo)
-                   {
-                       menuCenterGo.SetActive(false);
-                   }
-               },false);
+                CollapseMenuNextFrame();
             }
             // A click on CenterCircle also collapses the menu, except when the menu button is the
             // guide's current target, so the guide can still reach it.
-            if (go.name.CompareTo("CenterCircle") == 0 && menuBtn.name.CompareTo(UIGuideUtil.CurButtonName) != 0)
+            if (go.name == "CenterCircle" && menuBtn.name != UIGuideUtil.CurButtonName)
             {
-                TimerManager.instance.DoFrameOnce(1, () =>
-                {
-                    if (menuCenterGo)
-                    {
-                        menuCenterGo.SetActive(false);
-                    }
-                }, false);
+                CollapseMenuNextFrame();
             }
         }
     }
 
+    /// <summary>
+    /// The collapse runs one frame later, and menuCenterGo is checked again inside because a
+    /// destroyed Unity object compares false by then.
+    /// </summary>
+    void CollapseMenuNextFrame()
+    {
+        TimerManager.instance.DoFrameOnce(1, () =>
+        {
+            if (menuCenterGo)
+            {
+                menuCenterGo.SetActive(false);
+            }
+        }, false);
+    }
+
     void OnMenuClick(GameObject go)
     {
-        bool isActive = menuCenterGo.activeSelf;
-        menuCenterGo.SetActive(!isActive);
+        menuCenterGo.SetActive(!menuCenterGo.activeSelf);
     }
 
     public void CheckMark()
